The language-swap component on buttons and logo sprites is hard to debug. Its warnings say only "Language texture … not set for button!" without naming the object, and many copies of this component sit under the same UI root. Clicking such a message in the console does not select anything. Several failures are also silent: a component with no button or sprite to act on, a restore call on an object that never recorded its original sprites, and a restore that will blank the sprite because no original was recorded. Every warning should name the affected object, and these silent cases should be reported.

Start checks two things and warns about them. The first is a missing ChineseTexture_Normal. The second is a missing ChineseTexture_Hover, but only when the UIButton uses hover or pressed sprites. Both calls are plain Debug.LogWarning with a fixed string and no context object. This component is attached to many objects in a UI tree. The logo manager probably collects every instance under the first UIRoot, inactive ones included, so a warning that says only "for button!" cannot be traced to an object. Because no context is passed, the Unity console cannot highlight the object either.

Some cases produce no message at all. In Start, if the object has neither a UIButton nor a UI2DSprite, both blocks are skipped and the component does nothing. That is almost certainly a setup mistake, for example the component was added to a parent instead of the widget. TryRestoreOriginal returns quietly when TextureByLanguage_SaveOriginalHelper is missing, so a caller that expects the English art back gets no sign that the restore could not happen.

When the helper exists but its OriginalTexture is null, the restore assigns null to normalSprite2D and to sprite2D, and the widget goes blank. Nothing explains why. The restore also fails silently when the helper is present but there is no button or sprite to restore.

I want each message to identify its object clearly. The obvious shortcut is to append gameObject.name. Names such as a generic button name repeat across menus, though, so I will build the hierarchy path by walking transform.parent up to the root and joining the names with slashes. That fits a private helper, DescribeObject, and every message uses it. I also pass this as the second argument to Debug.LogWarning. That is the standard Unity overload and lets the console select the component. I considered passing gameObject instead. Passing the component is just as clickable and points at the exact script instance.

I keep the existing warning texts as the start of the new messages and append the path in parentheses. Anyone searching logs for the old phrase still finds them. For example, suppose a button at Root/MainMenu/PlayButton has no ChineseTexture_Normal. Today the log reads "Language texture normal not set for button!" with no context. After the change it reads "Language texture normal not set for button! (Root/MainMenu/PlayButton)", and clicking it selects that button.

The hover warning changes the same way. Its condition stays exactly as it is: it fires only when button is non-null and has a hover or pressed sprite.

For Start, I attach the "nothing to act on" report to the existing sprite check with an else-if. It fires only when sprite is null and button is also null. Both locals are already in scope at that point, so no extra GetComponent call is needed and no assignment changes. ForceRecheck calls Start, so rechecking a misconfigured object reports the problem again. That is what a forced recheck is for.

In TryRestoreOriginal I add a separate check for a missing helper before the existing if, leaving that branch's structure alone. The method still changes no sprites in that case; it now also logs a warning. The header comment says the method "does nothing" without the helper, and that is no longer strictly true, so I am updating it to say the method changes nothing and logs a warning.

Inside the helper branch, I warn when OriginalTexture is null before any assignment. The assignments stay exactly as they are, because restoring is the caller's request and a blanked sprite is at least visible. The warning makes the cause clear. I do not add a similar check for OriginalTexture_Hover. A null hover original is a legitimate setup for buttons without hover art, and warning there would be noise. At the end of the branch, an else-if on the sprite check reports the case where neither a UIButton nor a UI2DSprite exists. The button local is declared in that branch, so it is in scope.

Some edge cases. An object at the scene root has no parent, so DescribeObject returns just its own name. A button that has a UI2DSprite but no UIButton does not trigger the "neither" warning, because the sprite path handles it. A test could build a GameObject under a named parent, add only this component, and run Start under any language. It should then assert, with LogAssert.Expect on a warning containing the parent/child path, that the "neither" message appears. A second test could call TryRestoreOriginal without the helper and check that the restore warning appears and the sprites stay unchanged. The existing language test adds the component and sets ChineseTexture_Normal to a loaded sprite. It keeps its behaviour, since no assignment or default changes. It may see the new warning if the object has no UI2DSprite or UIButton, which is probably worth checking in that test's setup.

@@ -2,7 +2,8 @@
  * When the game language is Chinese, swaps a UIButton's state sprites, and the sprite of a
  * UI2DSprite on the same object, to the Chinese sprites; other languages leave them untouched.
  * ForceRecheck runs the same logic again. TryRestoreOriginal puts back the sprites recorded by
- * TextureByLanguage_SaveOriginalHelper and does nothing when that helper is absent.
+ * TextureByLanguage_SaveOriginalHelper; when that helper is absent it changes nothing and logs a warning.
+ * Warnings name the object by its full hierarchy path and pass the component as context.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 	void Start () {
 	if(ChineseTexture_Normal==null)
 	{
-		Debug.LogWarning("Language texture normal not set for button!");
+		Debug.LogWarning("Language texture normal not set for button! ("+DescribeObject()+")",this);
 	}
 	UIButton button=GetComponent<UIButton>();
 	// A missing hover sprite only matters when the button actually uses hover or pressed sprites.
@@ -24,7 +25,7 @@
 	{
 		if(ChineseTexture_Hover==null)
 		{
-			Debug.LogWarning("Language texture hover not set for button!");
+			Debug.LogWarning("Language texture hover not set for button! ("+DescribeObject()+")",this);
 		}
 	}
 	NGameConstants.ELanguage curLang=GeneralManager.Instance.GameLanguage;
@@ -57,6 +58,10 @@
 			break;
 		}
 	}
+	else if(button==null)
+	{
+		Debug.LogWarning("TextureByLanguage_Button on "+DescribeObject()+" has neither a UIButton nor a UI2DSprite, so no language sprite is applied.",this);
+	}
 	}
 
 	public void ForceRecheck()
@@ -64,11 +69,32 @@
 		Start();
 	}
 
+	// Full hierarchy path of this object, so warnings from identically named widgets can be told apart.
+	string DescribeObject()
+	{
+		string path=gameObject.name;
+		Transform parent=transform.parent;
+		while(parent!=null)
+		{
+			path=parent.name+"/"+path;
+			parent=parent.parent;
+		}
+		return path;
+	}
+
 	public void TryRestoreOriginal()
 	{
 		TextureByLanguage_SaveOriginalHelper textureByLanguageHelper=GetComponent<TextureByLanguage_SaveOriginalHelper>();
+		if(textureByLanguageHelper==null)
+		{
+			Debug.LogWarning("Cannot restore original sprites on "+DescribeObject()+": no TextureByLanguage_SaveOriginalHelper found.",this);
+		}
 		if(textureByLanguageHelper!=null)
 		{
+			if(textureByLanguageHelper.OriginalTexture==null)
+			{
+				Debug.LogWarning("Original texture not recorded for "+DescribeObject()+", restoring will clear its sprite.",this);
+			}
 			UIButton button=GetComponent<UIButton>();
 			if(button!=null)
 			{
@@ -91,6 +117,10 @@
 			{
 				sprite.sprite2D=textureByLanguageHelper.OriginalTexture;
 			}
+			else if(button==null)
+			{
+				Debug.LogWarning("Cannot restore original sprites on "+DescribeObject()+": it has neither a UIButton nor a UI2DSprite.",this);
+			}
 		}
 
 	}
